Controls built on ctrlPWBase can supply their own name and icon to the host, but their description, company and company icon are fixed in the base class. Derived controls should be able to supply these three as well. Controls that don't should keep reporting exactly what they report today.

The control answers IQuaneVelInfomation through explicit interface members. Name and Icon delegate to IQuaneVelInfomation_Name and IQuaneVelInfomation_Icon, and the icon one is public virtual, so a subclass can replace it. Description, Company and CompanyIcon instead return constants directly from the explicit members. An explicit interface member cannot be virtual, so a subclass has nothing to override there. Several controls derive from this class, including about pages, a print control and a project view, and an about page in particular probably has something useful to say in these fields.

I follow the pattern already used for the icon: one public virtual property per value, with the explicit member delegating to it. A subclass could instead list IQuaneVelInfomation again and re-implement it, but then it would have to repeat the members it does not want to change, or lean on how re-implementation maps inherited ones. That is a lot of ceremony for one string. Matching the IQuaneVelInfomation_ naming also keeps the override points together.

The tempting extra step is to read the defaults from m_Source, as the icon getter does. I leave that out. It would change what a host receives from every existing control whose source carries a description or company, and nobody deriving from the class would have asked for it. So the defaults stay the constants returned now, and a short comment says they do not come from the source. A subclass that wants the source's values can return them from its own override.

Take a control that wants the description "Project overview". Today it has no member to override, and a host reading Description through the interface gets the base constant. With the new property overridden, the same read gives "Project overview". A control that overrides nothing still gives null for CompanyIcon, even when its source has one. A test should read all three values through an IQuaneVelInfomation reference, once on a plain ctrlPWBase and once on a subclass overriding each, and also check that a source with its own company icon does not alter the default.

@@ -93,6 +93,24 @@
          get { return m_Source is IQuaneVelInfomation ? ((IQuaneVelInfomation)m_Source).Icon : null; }
       }
 
+      /// <summary>Fixed default for subclasses to override; unlike the icon, not taken from the source.</summary>
+      public virtual string IQuaneVelInfomation_Description
+      {
+         get { return ""; }
+      }
+
+      /// <summary>Fixed default, see IQuaneVelInfomation_Description.</summary>
+      public virtual string IQuaneVelInfomation_Company
+      {
+         get { return ""; }
+      }
+
+      /// <summary>Fixed default, see IQuaneVelInfomation_Description.</summary>
+      public virtual Icon IQuaneVelInfomation_CompanyIcon
+      {
+         get { return null; }
+      }
+
       string IQuaneVelDescriptor.Id { get { return IQuaneVelDescriptor_Id; } }
       /// <summary>
       /// Always Control; there is no virtual property to change it.
@@ -101,9 +119,9 @@
       string IQuaneVelDescriptor.Version { get { return GetType().Assembly.GetName().Version.ToString(); } }
       string IQuaneVelInfomation.Name { get { return IQuaneVelInfomation_Name; } }
       Icon IQuaneVelInfomation.Icon { get { return IQuaneVelInfomation_Icon; } }
-      string IQuaneVelInfomation.Description { get { return ""; } }
-      string IQuaneVelInfomation.Company { get { return ""; } }
-      Icon IQuaneVelInfomation.CompanyIcon { get { return null; } }
+      string IQuaneVelInfomation.Description { get { return IQuaneVelInfomation_Description; } }
+      string IQuaneVelInfomation.Company { get { return IQuaneVelInfomation_Company; } }
+      Icon IQuaneVelInfomation.CompanyIcon { get { return IQuaneVelInfomation_CompanyIcon; } }
       #endregion
 
       #region IQuaneVelControl
